The "Importo totale" box on the Mosaico ribbon panel does not reliably show the drawing total. The idle handler always takes the first custom panel on the Add-Ins tab and assumes it is ours. When another add-in's panel comes first, the total is never displayed. When no custom panel exists at all, every idle pass fails and reports an assertion. The total should always go to the Mosaico panel's own box, wherever that panel sits. The panel and box names should also be kept in one place so they cannot drift apart.

The idle handler ends each pass by summing `_dImportoTotale` over every cached element and writing the result into the ribbon text box. To find that box it calls `CSGlobals.UIControlledApp.GetRibbonPanels()[0]` and then searches that panel with `GetRibbonItemByName(panelRibbon, "Importo totale")`. Index 0 is the weak point. `GetRibbonPanels` returns the custom panels of the Add-Ins tab. That list is probably not limited to the panel this application creates, and nothing guarantees that "Mosaico" comes first. The code never checks which panel it got.

There are two ways this goes wrong. In the first, another add-in's panel sits at index 0. `GetRibbonItemByName` then walks that panel's items, finds nothing called "Importo totale", and returns null. The `as TextBox` yields null and the value is never set. Take an active document whose cached amounts are 120.5, 0 and 79.5. The sum is 200, and the box should read 200 in the current culture's currency format, but it keeps whatever it showed before, which is usually its empty prompt. Nothing is reported, so the user simply sees a total that never changes.

In the second, no custom panel exists. That happens if `CreateRibbonPanel` fails during startup, because the handlers are already subscribed by then. Indexing an empty list throws an out-of-range exception. The outer catch of the idle handler reports it through `Trace.Assert(false, ...)`, and this repeats on every idle pass while a cached document is active. The `panelRibbon != null` check right after the index is dead code, because the indexer either throws or returns an element.

The comment beside the lookup already names a second fragility. The box is found by the string given to its `TextBoxData` in `OnStartup`, and the same literal is typed again in the idle handler. If one copy changes and the other does not, the total stops updating without any error. The panel name "Mosaico" is also a bare literal at the single place it is created. Matching the panel by name therefore needs it shared as well.

I want to find the panel by name rather than by position. I will add a method that walks `GetRibbonPanels()` and returns the panel whose `Name` equals the panel name, or null when none matches. It mirrors the existing linear search in `GetRibbonItemByName`, so the two lookups read alike. Both names become constants next to the other fields: one for the panel and one for the total box. `CreateRibbonPanel` and the `TextBoxData` constructor use those constants, and so does the lookup. The created panel and the searched panel then share a single definition of each name. The values stay "Mosaico" and "Importo totale", so the ribbon looks the same.

I also move the last step of the idle pass into a small private method that takes the computed total and writes it into the box. The idle handler is already long, with the temp-file exchange, the server call and the read-back. Ending it with one call that names what it does is clearer than another nested lookup. The new method keeps the same two null checks as today. A missing panel or a missing box means nothing is written, and nothing is thrown.

Another option the code suggests is to keep the `TextBox` returned by `panel.AddItem` in a field and write to it directly. That would skip the search entirely. It would, however, leave `GetRibbonItemByName` with no caller in this file, though other code may still use it. It would also tie the idle handler to a reference captured during startup rather than to what the ribbon actually contains. The by-name lookup builds on what the file already does and removes the positional assumption, which is the actual bug, so I prefer it. Looking at every panel's items until a box with the right name turns up would also work, but another add-in could name an item "Importo totale". Matching the panel first avoids that.

Edge cases. If the panel list is empty, the new method returns null and the pass ends quietly with no assertion. If the Mosaico panel exists but startup failed before the text box was added, the panel is found, the item search returns null, and again nothing is written. That matches today's behaviour once the right panel is found. If two panels were ever named "Mosaico", the first one in list order wins. That is no worse than the current index-based choice, and this application creates only one. The sum is still taken over every cached element, not only those recalculated in this pass. The currency format string `{0:c}` stays the same.

The values stay the same, so the ribbon layout, button names and tooltips do not change. The stacked buttons, the pulldown and the `EnterPressed` wiring on the text box are untouched. `ctrlImporto_EnterPressed` still discards and rebuilds the active document's cache. The only visible difference is that the total now appears whenever the Mosaico panel and its box exist. The assertion on a missing panel also goes away.

Two comments need mending. The one in the idle handler says the total silently stops updating if the name changes in only one place. That no longer holds, because both places refer to the same constant, so it goes along with the old lookup. The comment above the `TextBoxData` creation says its name is the key `GetRibbonItemByName` uses from the idling handler. It still is, but it should now say the name comes from the shared constant. The panel constant gets a note that it is also what the idle lookup matches on.

CSGlobals keeps `RL` pointing at this instance and other code reaches `_Cache` through it. None of those members change. `GetRibbonItemByName` keeps its public signature. The new panel lookup is public, alongside the existing ribbon helper, so commands can use it too. The constants are internal, like the other shared fields.

A test should place a foreign panel before Mosaico in the Add-Ins tab and check the result after an idle pass with cached amounts 120.5, 0 and 79.5. The box should show 200 formatted as currency, where today it stays unchanged. A second test should simulate a startup where no panel was created. Idle passes must then complete without reaching the assertion in the catch. A third check is that the created panel's `Name` equals the constant, so the lookup cannot miss its own panel.

@@ -130,6 +130,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the panel created in OnStartup by its name among the custom panels of the Add-Ins
+		/// tab, returning null when it is not there. The position of the panel in that list is not
+		/// relied upon, since other add-ins can place their own panels on the same tab.
+		/// </summary>
+		public RibbonPanel GetRevilinkPanel()
+		{
+			foreach (RibbonPanel panelRibbon in CSGlobals.UIControlledApp.GetRibbonPanels())
+			{
+				if (RevilinkPanelName == panelRibbon.Name)
+					return panelRibbon;
+			}
+			return null;
+		}
 		/// <summary>
 		/// Linear search on the item Name, returning null when nothing matches. Used to find the
 		/// text box created in OnStartup by its TextBoxData name.
@@ -305,16 +319,7 @@
 							}
 
 							//update Value Importo totale
-							RibbonPanel panelRibbon = CSGlobals.UIControlledApp.GetRibbonPanels()[0];
-							// The text box is found by the name given to its TextBoxData in
-							// OnStartup. If that name changes in only one place, the total
-							// silently stops updating.
-							if (panelRibbon != null)
-							{
-								TextBox iTextBoxTot = GetRibbonItemByName(panelRibbon, "Importo totale") as TextBox;
-								if (iTextBoxTot != null)
-									iTextBoxTot.Value = String.Format("{0:c}", dImportoTotaleDisegno);
-							}
+							ShowImportoTotale(dImportoTotaleDisegno);
 						}
 					}
 				}
@@ -328,6 +333,22 @@
 		}
 	
 		/// <summary>
+		/// Writes the drawing total into the total box of the Mosaico panel. The panel and the box
+		/// are both found by the names used to create them in OnStartup; when either is missing
+		/// nothing is written.
+		/// </summary>
+		private void ShowImportoTotale(double dImportoTotaleDisegno)
+		{
+			RibbonPanel panelRibbon = GetRevilinkPanel();
+			if (panelRibbon != null)
+			{
+				TextBox iTextBoxTot = GetRibbonItemByName(panelRibbon, ImportoTotaleName) as TextBox;
+				if (iTextBoxTot != null)
+					iTextBoxTot.Value = String.Format("{0:c}", dImportoTotaleDisegno);
+			}
+		}
+
+		/// <summary>
 		/// Enter in the total box discards and recreates the active document's cache entry.
 		/// </summary>
 		private void ctrlImporto_EnterPressed(object sender, TextBoxEnterPressedEventArgs e)
@@ -391,6 +412,17 @@
 		/// for every idle exchange with the server.
 		/// </summary>
 		internal static String _strFileName = Path.GetTempFileName();
+
+		/// <summary>
+		/// Name of the ribbon panel created in OnStartup. GetRevilinkPanel matches on it, so the
+		/// panel is found wherever it sits on the Add-Ins tab.
+		/// </summary>
+		internal const String RevilinkPanelName = "Mosaico";
+		/// <summary>
+		/// Name of the total text box, used both to create it and to find it from the idling
+		/// handler.
+		/// </summary>
+		internal const String ImportoTotaleName = "Importo totale";
     
 
 		public Result OnStartup(UIControlledApplication application)
@@ -429,7 +461,7 @@
                 //SHARED COMPONENTS  ////////////////
                 //////////   PANEL 1  ////////////////
                 RibbonPanel panel;
-                panel = application.CreateRibbonPanel("Mosaico");
+                panel = application.CreateRibbonPanel(RevilinkPanelName);
 
                 // Each command button pairs the assembly path with the full name of its command
                 // class. AvailabilityClassName names the class Revit asks whether the button is
@@ -568,10 +600,10 @@
 
 				panel.AddSeparator();
 
-				// The TextBoxData name is the key GetRibbonItemByName uses from the idling
-				// handler. With ShowImageAsButton set, the image acts as a button that raises
-				// EnterPressed.
-				TextBox newImporto = panel.AddItem(new TextBoxData("Importo totale")) as TextBox;
+				// The TextBoxData name comes from ImportoTotaleName, the same key GetRibbonItemByName
+				// uses from the idling handler. With ShowImageAsButton set, the image acts as a
+				// button that raises EnterPressed.
+				TextBox newImporto = panel.AddItem(new TextBoxData(ImportoTotaleName)) as TextBox;
 				newImporto.PromptText = "Importo totale:";
 				newImporto.ShowImageAsButton = true;
 				newImporto.Image = new BitmapImage(new Uri(Path.Combine(ImagesDir, "ForceRic_S.png")));
